The attached-property accessors and the two change callbacks for the mouse-down command repeat themselves. All four accessors carry the same null check on the control, and both callbacks carry the same test for a Control target and the same fetch of its behavior, differing only in the value they write. Anyone who adjusts one of these rules has to find and match every copy. Please state each rule once, so that the accessors and callbacks show only what is particular to them. Nothing may change for callers: same signatures, same exceptions including the reported parameter name, same silent handling of non-Control targets.

There are two separate repetitions here. SetCommand, GetCommand, SetCommandParameter and GetCommandParameter each open with the same four-line check that throws an ArgumentNullException when the control is null, and only then do the one thing they exist for. OnSetCommandCallback and OnSetCommandParameterCallback each cast the dependency object to Control, test the result, call GetOrCreateBehavior and finally assign one property. In every one of these members the interesting part is a single statement, and the rest is a copy.

The cost is not size but agreement. The accessors must agree on what happens for a null control, and the callbacks must agree on which targets count and on which behavior they write to. Today that agreement holds only because the copies happen to be identical. If one callback ever treats its target differently, a command could land on a behavior while its parameter does not, and nothing in the code would point that out.

For the accessors I want one private method, RequireControl, that does the check and returns the control it was given. Returning it lets each accessor stay a single expression: RequireControl(control).SetValue(CommandProperty, command), and the same shape for the reads. A void check would also remove the duplicated throw, but it would leave two statements per accessor and make it possible to drop the check while keeping the access. With the returned control, the check and the use sit together.

For the callbacks I want a private UpdateBehavior that takes the dependency object and an action on ControlMouseDownCommandBehavior. It makes the cast, does nothing if the target is not a Control, and otherwise runs the action on whatever GetOrCreateBehavior returns. Each callback then passes a lambda with its own assignment. The two assignments differ slightly, since the command one converts with as ICommand and the parameter one passes the raw value, so that conversion belongs in the lambda and not in the shared method.

The obvious alternative is a helper that returns the behavior, or null for a target that is not a Control. That would still leave a null test in both callbacks, which is half of what I am trying to remove. A single callback for both properties that branches on e.Property is another option, but it replaces two plain methods with a comparison and has to grow with each property. The action keeps the two registrations and their callback names as they are.

The lambda captures e, so I check that this is legal and harmless. DependencyPropertyChangedEventArgs is an ordinary struct passed by value, so it can be captured, and the action runs before the callback returns, so nothing outlives the call. The price is a closure and a delegate per property change, which is negligible next to the property system's own work. Action comes from System, which the code already needs for ArgumentNullException, so no new import is required.

One oddity deserves a deliberate decision: the exception names its parameter "selector" although the parameter is called control. It looks like a leftover, and with the throw in one place it becomes easy to correct later. But ParamName and the message text are visible to callers, and this task is about structure only, so I keep the string exactly and say so in the comment on RequireControl. Changing it should be its own decision.

Take SetCommand(null, someCommand). Under the present lines the check throws an ArgumentNullException whose ParamName is "selector", and SetValue is never reached. Under the new lines RequireControl(null) is evaluated first and throws the same exception with the same ParamName, again before SetValue. The only difference is one more frame at the top of the stack trace. For a real control, RequireControl returns the same reference, so SetValue receives the same property and value as now.

Now take a callback on a TextBlock, which is a DependencyObject but not a Control. The accessors do not accept it, but code can still call SetValue with the public CommandProperty on it directly. Today the cast yields null and the callback returns without doing anything; with UpdateBehavior the cast yields null as well, so the action never runs. For a Button whose command changes to null, both versions fetch the behavior and assign null to Command, because null as ICommand is null. The remark that the behavior stays subscribed without a command therefore remains true, and I keep it beside the lambda.

The fetch of the behavior has to keep going through GetOrCreateBehavior in every case. ControlMouseDownCommandBehavior attaches its handler to the control's MouseDown event, so a second instance for the same control would probably run the command twice per press. UpdateBehavior calls GetOrCreateBehavior exactly once per change, just as each callback does now, and only for a target that is a Control, so the number of fetches does not change.

Comments need a small adjustment. The summary on OnSetCommandCallback currently says both that it is called only on an actual change and that non-Control targets are ignored. The second half describes what UpdateBehavior now decides for both callbacks, so it moves there, and the callback keeps the first half. The public signatures and the registered property names are not touched, so markup and calling code should need no attention.

Tests should pin down the behavior that must survive. Each of the four accessors with a null control should throw ArgumentNullException with ParamName "selector". A value set through each setter should come back from the matching getter. Setting CommandProperty and CommandParameterProperty directly on a TextBlock should not throw. Finally, setting the parameter before the command and then the reverse on two Buttons, and raising MouseDown on each, should run the command once with the right parameter; that last test depends on how the behavior executes the command, which still has to be checked there.

@@ -40,72 +40,37 @@
 
         public static void SetCommand(Control control, ICommand command)
         {
-            if (control == null)
-            {
-                throw new ArgumentNullException("selector");
-            }
-
-            control.SetValue(CommandProperty, command);
+            RequireControl(control).SetValue(CommandProperty, command);
         }
 
         public static ICommand GetCommand(Control control)
         {
-            if (control == null)
-            {
-                throw new ArgumentNullException("selector");
-            }
-
             // A stored value that is not an ICommand reads back as null.
-            return control.GetValue(CommandProperty) as ICommand;
+            return RequireControl(control).GetValue(CommandProperty) as ICommand;
         }
 
         public static void SetCommandParameter(Control control, Object parameter)
         {
-            if (control == null)
-            {
-                throw new ArgumentNullException("selector");
-            }
-
-            control.SetValue(CommandParameterProperty, parameter);
+            RequireControl(control).SetValue(CommandParameterProperty, parameter);
         }
 
         public static Object GetCommandParameter(Control control)
         {
-            if (control == null)
-            {
-                throw new ArgumentNullException("selector");
-            }
-
-            return control.GetValue(CommandParameterProperty);
+            return RequireControl(control).GetValue(CommandParameterProperty);
         }
 
         /// <summary>
-        /// Called only on an actual change; non-Control targets are ignored without error.
+        /// Called only on an actual change.
         /// </summary>
         private static void OnSetCommandCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            var control = dependencyObject as Control;
-
-            if (control != null)
-            {
-                var behavior = GetOrCreateBehavior(control);
-
-                // Setting the property to null leaves the behavior subscribed but without a
-                // command.
-                behavior.Command = e.NewValue as ICommand;
-            }
+            // Setting the property to null leaves the behavior subscribed but without a command.
+            UpdateBehavior(dependencyObject, behavior => behavior.Command = e.NewValue as ICommand);
         }
 
         private static void OnSetCommandParameterCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            var control = dependencyObject as Control;
-
-            if (control != null)
-            {
-                var behavior = GetOrCreateBehavior(control);
-
-                behavior.CommandParameter = e.NewValue;
-            }
+            UpdateBehavior(dependencyObject, behavior => behavior.CommandParameter = e.NewValue);
         }
 
         /// <summary>
@@ -124,5 +89,33 @@
 
             return behavior;
         }
+
+        /// <summary>
+        /// Runs the update on the target's cached behavior; non-Control targets are ignored
+        /// without error.
+        /// </summary>
+        private static void UpdateBehavior(DependencyObject dependencyObject, Action<ControlMouseDownCommandBehavior> update)
+        {
+            var control = dependencyObject as Control;
+
+            if (control != null)
+            {
+                update(GetOrCreateBehavior(control));
+            }
+        }
+
+        /// <summary>
+        /// Null check shared by the accessors; returns the control so that the call can continue
+        /// on it. The reported parameter name "selector" is visible to callers and stays as it is.
+        /// </summary>
+        private static Control RequireControl(Control control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("selector");
+            }
+
+            return control;
+        }
     }
 }
